The character hub lists the characters on battle only as one joined line of names. Each equipment button stands for a fixed position in the on-battle list, with no visible link to a character. When fewer characters are on battle than there are buttons, the extra buttons stay on screen and do nothing when clicked.

The hub should show one equipment slot per character on battle, each labelled with that character's name and carrying the new-equipment mark. Slots with no character should be hidden. After the line-up panel hands control back, the slots should match the new line-up.

Today RefreshPanel reloads m_OnBattle from GetAllOnBattleCharacter(true). It joins the names into m_OnBattleNames with a space, then sets the new marks on three fixed objects: m_BattleButton, m_LvUpButton and m_EquipButton. OnEquipButtonClick(int index) opens the equipment of m_OnBattle[index] only when the index is in range. Its own comment says that with two characters on battle, index 2 opens nothing. So the panel knows the index can point past the list, but it only swallows the click. Nothing on screen shows the player which button belongs to which character, or that one of them is dead.

The cause is that the equipment entry points are not tied to the list. The only link between a button and a character is the integer the button passes, probably set in the inspector. RefreshPanel never touches those buttons. So after the line-up panel shrinks or grows the on-battle list, the buttons look exactly as before, even though RefreshPanel runs as the line-up panel's callback.

I want the slots to be data the panel owns. I will add a serialized GameObject array m_EquipSlots, in the same order as m_OnBattle, so slot i is the button that calls OnEquipButtonClick(i). Beside it goes a parallel Text array m_EquipSlotNames for the labels. Parallel arrays keep the prefab wiring in the style the class already uses: plain SerializeField references to GameObject and Text, with no new component type. A slot may also have no label, because that entry can simply be left empty.

The slot work goes in a private RefreshEquipSlots, called at the end of RefreshPanel. That way it runs on InitPanel and after each of the three sub-panels returns through the RefreshPanel callback. For each slot it sets the object active only when i < m_OnBattle.Count. For an active slot it writes m_OnBattle[i].Data.Name into the matching label and applies the new-equipment mark through GameUtility.AddNewMask, which is how the file already marks m_EquipButton. Hidden slots get no label or mark update. When they come back, the next refresh sets both anyway.

The NewEquip mask is now needed twice, for m_EquipButton and for the slots. So RefreshPanel reads GetIsNewMask(NewMaskType.NewEquip) once into a local and passes it along. That value is what AddNewMask takes as its second argument, so it is probably a bool. I read it once rather than twice so the hub button and the slots cannot disagree within one refresh. The other two marks and the names line stay exactly as they are.

I considered another approach: leave the slots alone and grey them out through their Button component. That needs a component lookup on every slot, and it still shows a slot that stands for nobody. Hiding matches what the comment in OnEquipButtonClick already describes as meaningless. I also considered building the slots at runtime from a template. That is a much larger change, and the hub's layout is clearly authored in the prefab, so a fixed array the designer fills is the closer fit.

Example: two characters, A and B, are on battle, and the prefab has three slots. Today m_OnBattleNames reads "A B", all three equipment buttons are visible, and clicking the third one plays the click sound and opens nothing. After the change, slots 0 and 1 are active and labelled "A" and "B", and slot 2 is inactive. If the line-up panel then puts a third character C on battle and hands back, RefreshPanel runs again. Slot 2 becomes active with the label "C", and clicking it opens C's equipment, because the index check in OnEquipButtonClick now passes.

Now the edge cases. The range check in OnEquipButtonClick stays. It still covers a click before any refresh, since m_OnBattle starts empty, and any button wired to an index outside m_EquipSlots. I will extend that comment so it no longer implies the dead button is normal. If more characters are on battle than there are slots, the extra characters get no slot. They still appear in m_OnBattleNames, and m_EquipButton behaves as before. Null entries in either array are skipped, and a names array shorter than the slots array only leaves some slots unlabelled. A prefab that never assigns the new fields serializes them as empty arrays, or null if built from code, so nothing happens and the panel behaves as it does today.

Nothing outside the class has to change. The caller still calls InitPanel() with no arguments and gets the same result. No public member is renamed. The file header and the class summary describe what RefreshPanel rebuilds, so both are updated to mention the slots. The header still correctly says m_OnBattle is the list the equipment index is checked against.

A test should set up three slots with two characters on battle and check three things: the first two slots are active with the names in list order, the third is inactive, and both active slots carry the new mark exactly when NewMaskType.NewEquip is set. It should then refresh with three characters and check that the third slot turns active with the right label. A second case should use an empty slots array and confirm that InitPanel still fills m_OnBattleNames and the three button marks unchanged.

@@ -2,8 +2,9 @@
  * InitPanel stores an optional exit callback, fills in the on-battle names and new marks, and
  * shows the panel. The line-up, learning and equipment buttons open their panels through
  * GameUIManager with RefreshPanel as the callback, so the names, the marks and the m_OnBattle list
- * are rebuilt when that panel hands control back. m_OnBattle is also the list the equipment
- * button's index is checked against.
+ * are rebuilt when that panel hands control back, along with the equipment slots: one per
+ * character on battle, labelled with its name, and the slots past the end of the list hidden.
+ * m_OnBattle is also the list the equipment button's index is checked against.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Character hub (UIPanelType.CharacterSystemPanel): the characters on battle, with the way to
-    /// their equipment, to the battle line-up and to learning, each marked while it has news.
+    /// their equipment (one slot per character on battle), to the battle line-up and to learning,
+    /// each marked while it has news.
     /// </summary>
     public class CharacterSystemManager : UIPanelBase
     {
@@ -22,6 +24,15 @@
         [SerializeField] private GameObject m_BattleButton;
         [SerializeField] private GameObject m_LvUpButton;
         [SerializeField] private GameObject m_EquipButton;
+        /// <summary>
+        /// One equipment slot per on-battle position, in the order of m_OnBattle. Slot i is the
+        /// button that calls OnEquipButtonClick(i).
+        /// </summary>
+        [SerializeField] private GameObject[] m_EquipSlots;
+        /// <summary>
+        /// Name label of each slot in m_EquipSlots, by the same index; an entry may be left empty.
+        /// </summary>
+        [SerializeField] private Text[] m_EquipSlotNames;
         private Callback m_ExitCallBack;
         /// <summary>
         /// Starts empty, so an equipment click before any refresh finds no index in range.
@@ -51,7 +62,41 @@
             m_OnBattleNames.text = string.Join(" ", names.ToArray());
             GameUtility.AddNewMask(m_BattleButton, Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.OnBattle));
             GameUtility.AddNewMask(m_LvUpButton, Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.CharLvUp));
-            GameUtility.AddNewMask(m_EquipButton, Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.NewEquip));
+            bool isNewEquip = Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.NewEquip);
+            GameUtility.AddNewMask(m_EquipButton, isNewEquip);
+            RefreshEquipSlots(isNewEquip);
+        }
+
+        /// <summary>
+        /// Shows a slot for each character on battle, labelled with its name and marked while there
+        /// is new equipment, and hides the slots past the end of m_OnBattle so that no visible slot
+        /// offers an index that opens nothing.
+        /// </summary>
+        private void RefreshEquipSlots(bool isNewEquip)
+        {
+            if (m_EquipSlots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_EquipSlots.Length; i++)
+            {
+                GameObject slot = m_EquipSlots[i];
+                if (slot == null)
+                {
+                    continue;
+                }
+                bool used = i < m_OnBattle.Count;
+                slot.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+                GameUtility.AddNewMask(slot, isNewEquip);
+                if (m_EquipSlotNames != null && i < m_EquipSlotNames.Length && m_EquipSlotNames[i] != null)
+                {
+                    m_EquipSlotNames[i].text = m_OnBattle[i].Data.Name;
+                }
+            }
         }
 
         public void OnBattleButtonClick()
@@ -73,7 +118,8 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             // Indexes outside the current on-battle list are ignored; with two characters on
-            // battle, index 2 opens nothing.
+            // battle, index 2 opens nothing. RefreshEquipSlots hides the slot for such an index, so
+            // this only catches a button wired outside m_EquipSlots or a click before any refresh.
             if (index >= 0 && index < m_OnBattle.Count)
             {
                 Singleton<GameUIManager>.Instance.OpenEquipPanel(m_OnBattle[index], RefreshPanel);
